The insert, update and delete code of the sales order invoice line repeats the same stored-procedure plumbing. Each of the three builds its command by hand, and insert and update also spell out every output parameter in full, then look it up again by a repeated name to read the result. A mistyped name there compiles and only fails when a line is saved. Please remove this duplication so that each save step shows mainly what it sends and what it takes back. Procedure names, parameter names, types and order, and the values stored on the line must stay as they are.

Insert, Update and DeleteSelf each open a using block on cn.CreateCommand(), set CommandType to StoredProcedure and assign a CommandText. The only thing that differs between the three is the procedure name: SO_SalesOrderInvoiceLine_Create, SO_SalesOrderInvoiceLine_Update or SO_SalesOrderInvoiceLine_Delete. The rest is ceremony that a reader has to compare by eye to be sure it really is identical.

The output side is more repetitive still. Insert declares @newId and @newTimestamp, and Update declares @newTimestamp and @newVersion. Every one of the four takes three statements: construct the parameter, set Direction to Output, add it to the command. Once ExecuteNonQuery returns, the code ignores the local variable it already holds and goes back through cm.Parameters with the name as a string. So each name is written twice, and nothing but care keeps the two spellings the same.

That second spelling is the part I like least. If the lookup says "@newID1" while the declaration says "@newId", the compiler is content and the indexer throws only after the procedure has executed. Reading the value from the SqlParameter that was added removes that possibility, because the name is then written once. The collection stores the same object it is given, so the local variable and the indexed entry are one instance and carry the same Value.

I want two small private static helpers. CreateProcedureCommand takes the connection and the procedure name and hands back a command ready for its input parameters. AddOutputParameter takes the command, a name and a SqlDbType, sets the direction, adds the parameter and returns it. Neither needs any state from the line, which is why they are static. They are private because nothing outside the save steps has a reason to call them; SalesOrderInvoiceLine derives from this class, and private members leave what it inherits and can override as it is.

The code also suggests a bigger step, which is to share the input parameters that insert and update have in common. I am leaving that alone. The two procedures do not start with the same inputs: after @LineNum the update sends the line id, while the insert takes its version from the parent. Values are also queued to UsageTracker under the procedure's name, so a shared routine would have to carry that name along and would need a check of how the tracker accepts differently typed values. The command and output plumbing has no such questions attached, so it can be tidied without touching what is sent or tracked.

Take an insert of a new line whose temporary id is -1, where the procedure returns 4711 in @newId. Today outIdParam is added, the call runs, and cm.Parameters["@newId"].Value is cast to int, so the id field goes from -1 to 4711. With the new lines AddOutputParameter returns outIdParam, the call runs, and outIdParam.Value is cast to int, giving 4711 again. The timestamp follows the same path as a byte array, and the version is still copied from the parent afterwards.

For an update where the procedure returns 3 in @newVersion, the present lines read 3 through the indexer and the new ones read 3 from outVerParam. For a delete of the line with id 42, the command is still SO_SalesOrderInvoiceLine_Delete with a single @SalesOrderInvoiceLineId of 42. It has no output parameters, so only its command setup becomes shorter.

Failure behaviour needs a look as well. If a procedure leaves an output unset, its Value is DBNull, and the cast to int or byte[] throws InvalidCastException both before and after, from the same place in the method. Disposal is unchanged too: the using statement in each method still owns the command, since the helper only creates and configures it. Assigning CommandType and CommandText happens inside the helper, before the using block takes over, but setting a valid enum value and a constant string gives no realistic way to fail there.

Order is worth preserving even though stored-procedure parameters are matched by name. In Insert, @newId still comes before @newTimestamp, and in Update, @newTimestamp still comes before @newVersion, each pair after the inputs. The types stay Int and Timestamp. The existing comments about the temporary id, and about the version coming from the procedure's output, still describe the code correctly, so they can stay as they are.

A test should run against a database or a stand-in for the procedures, because these methods talk directly to a SqlConnection. It should insert a line and check that the negative id is replaced and a timestamp arrives, then change the line, save it, and check that the timestamp and version match the procedure's outputs. Last, it should delete the line and check that the row is gone. Those three steps cover each command and all four output parameters.

@@ -809,6 +809,29 @@
 		}
 
 		/// <summary>
+		/// Creates a command on the given connection that runs the named stored procedure.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+		{
+			SqlCommand cm = cn.CreateCommand();
+			cm.CommandType = CommandType.StoredProcedure;
+			cm.CommandText = procedureName;
+			return cm;
+		}
+
+		/// <summary>
+		/// Adds an output parameter to the command and returns it, so the caller can read its
+		/// Value once the procedure has run.
+		/// </summary>
+		private static SqlParameter AddOutputParameter(SqlCommand cm, string name, System.Data.SqlDbType type)
+		{
+			SqlParameter param = new SqlParameter(name, type);
+			param.Direction = ParameterDirection.Output;
+			cm.Parameters.Add(param);
+			return param;
+		}
+
+		/// <summary>
 		/// Insert data to underlying database.
 		/// </summary>
 		/// <param name="cn">
@@ -821,10 +844,8 @@
 				return;
 
 			// Save any 1:1 properties
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-                cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SO_SalesOrderInvoiceLine_Create";
+			using (SqlCommand cm = CreateProcedureCommand(cn, "SO_SalesOrderInvoiceLine_Create"))
+			{
 				// LineNum comes from the parent list, and Version and SalesOrderId come from the
 				// parent order rather than from this line's fields, so the row is always stored
 				// under its current parent.
@@ -864,19 +885,14 @@
 
 				// The procedure returns the new row id and timestamp through these output
 				// parameters.
-				SqlParameter outIdParam = new SqlParameter("@newId", System.Data.SqlDbType.Int);				
-				outIdParam.Direction = ParameterDirection.Output;
-				cm.Parameters.Add(outIdParam);
-
-				SqlParameter outTsParam = new SqlParameter("@newTimestamp", System.Data.SqlDbType.Timestamp);				
-				outTsParam.Direction = ParameterDirection.Output;
-				cm.Parameters.Add(outTsParam);
+				SqlParameter outIdParam = AddOutputParameter(cm, "@newId", System.Data.SqlDbType.Int);
+				SqlParameter outTsParam = AddOutputParameter(cm, "@newTimestamp", System.Data.SqlDbType.Timestamp);
 								
 				cm.ExecuteNonQuery();
 				// The temporary negative id is replaced by the database id here, so later Update
 				// and DeleteSelf calls target the stored row.
-				this._SalesOrderInvoiceLineId = (int)cm.Parameters["@newId"].Value;
-				this._Timestamp = (byte[]) cm.Parameters["@newTimestamp"].Value;
+				this._SalesOrderInvoiceLineId = (int)outIdParam.Value;
+				this._Timestamp = (byte[]) outTsParam.Value;
 				// Version copies the parent's, matching the @Version value just sent.
 				_Version = parent.Version;
 			}
@@ -908,10 +924,8 @@
             this.DoBeforeSave();
 
 			// Save any 1:1 properties
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-                cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SO_SalesOrderInvoiceLine_Update";
+			using (SqlCommand cm = CreateProcedureCommand(cn, "SO_SalesOrderInvoiceLine_Update"))
+			{
 				cm.Parameters.AddWithValue("@LineNum", this.LineNum);
 				UsageTracker.Instance.QueueUpField("SO_SalesOrderInvoiceLine_Update", "@LineNum", this.LineNum);
 				cm.Parameters.AddWithValue("@SalesOrderInvoiceLineId", this._SalesOrderInvoiceLineId);
@@ -946,18 +960,13 @@
 				cm.Parameters.AddWithValue("@CostCurrencyId", this._CostCurrencyId);
 				UsageTracker.Instance.QueueUpField("SO_SalesOrderInvoiceLine_Update", "@CostCurrencyId", this.CostCurrencyId);
                 
-				SqlParameter outTsParam = new SqlParameter("@newTimestamp", System.Data.SqlDbType.Timestamp);				
-				outTsParam.Direction = ParameterDirection.Output;
-				cm.Parameters.Add(outTsParam);
-
-				SqlParameter outVerParam = new SqlParameter("@newVersion", System.Data.SqlDbType.Int);				
-				outVerParam.Direction = ParameterDirection.Output;
-				cm.Parameters.Add(outVerParam);
+				SqlParameter outTsParam = AddOutputParameter(cm, "@newTimestamp", System.Data.SqlDbType.Timestamp);
+				SqlParameter outVerParam = AddOutputParameter(cm, "@newVersion", System.Data.SqlDbType.Int);
 								
 				cm.ExecuteNonQuery();
-				this._Timestamp = (byte[]) cm.Parameters["@newTimestamp"].Value;
+				this._Timestamp = (byte[]) outTsParam.Value;
 				// The version comes from the procedure's output, not from the parent as in Insert.
-				_Version = (int) cm.Parameters["@newVersion"].Value;
+				_Version = (int) outVerParam.Value;
 			}
 			// flag self as old
 			MarkOld();
@@ -982,10 +991,8 @@
 			if (this.IsNew)
 				return;
 
-			using (SqlCommand cm = cn.CreateCommand())
-			{
-                cm.CommandType = CommandType.StoredProcedure;
-				cm.CommandText = "SO_SalesOrderInvoiceLine_Delete";
+			using (SqlCommand cm = CreateProcedureCommand(cn, "SO_SalesOrderInvoiceLine_Delete"))
+			{
 				cm.Parameters.AddWithValue("@SalesOrderInvoiceLineId", this._SalesOrderInvoiceLineId);
 				cm.ExecuteNonQuery();
 			}
